The node UI wrapper reads and writes its two reference fields through hand-copied pointer arithmetic in each property. If the game's assembly ever stops providing `text_body`, `button_extended` or the parameterless constructor, the wrapper does not fail cleanly. It hands an unresolved handle to the native runtime, which will most likely crash the process instead of raising a managed error.

Field access should run through one shared, checked path. A missing native member should then surface as an ordinary .NET exception that names the member. Existing callers must keep working unchanged.

Today each property of this wrapper does its own raw memory work. The `text_body` getter takes the object pointer and adds `(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_text_body)`. It dereferences the result as an `IntPtr` and maps zero to null, or otherwise asks `Il2CppObjectPool.Get<T>` for a wrapper. The setter computes the same address and stores through `il2cpp_gc_wbarrier_set_field`. The `button_extended` pair repeats this almost character for character, and its own comment says it reads "the same way as text_body". The parameterless constructor invokes `NativeMethodInfoPtr__ctor_Public_Void_0` directly.

All three handles come from the static constructor, through `IL2CPP.GetIl2CppField` and `IL2CPP.GetIl2CppMethod`. Those lookups probably return `IntPtr.Zero` when the name is not found on the native class, rather than throwing. Nothing in this class checks for that. An unresolved field handle then goes straight into `il2cpp_field_get_offset`, which almost certainly dereferences it natively. An unresolved method handle goes into `il2cpp_runtime_invoke`. Either way the failure happens outside managed code, with no indication of which member was missing. For a wrapper that binds to game code by name, a renamed or removed field after a game update is the realistic way this breaks.

My plan is to route both reference fields through a small set of private helpers. One resolves a field handle to its byte offset and throws `MissingFieldException` when the handle is zero. One reads a reference field and wraps it through the pool. One writes a reference field through the write barrier. Both properties collapse to a single line per accessor that names the field handle and the field's name. The constructor also checks its method handle before invoking, and throws `MissingMethodException`. A private constant holds the native type name so both exception types report the same class.

I prefer shared helpers over pasting a zero check into each of the four accessors. The duplication is exactly what made this fragile: any fix applied to `text_body` has to be remembered for `button_extended` too. A fifth field added later would copy whichever version it happened to sit next to. With one read path and one write path, the check, the null mapping and the write barrier live in one place each. I also considered throwing from the static constructor when a lookup fails. I reject that because a type initializer failure poisons the whole type with `TypeInitializationException`. Code that only touches `text_body` would then fail even if just `button_extended` were missing. Failing at the point of use keeps the unaffected member usable and makes the exception name the member actually involved.

The read helper keeps the present behaviour exactly. It takes the object pointer from `Il2CppObjectBaseToPtrNotNull(this)`, adds the offset, reads one `IntPtr`, and returns null for zero or `Il2CppObjectPool.Get<T>(value)` otherwise. Suppose the field resolves with an offset of 0x20 and the slot holds zero. The getter returns null today and still returns null. If the slot holds a live object, the same pool call produces the wrapper as before. The write helper still passes `IL2CPP.Il2CppObjectBaseToPtr(value)`, so assigning null still stores zero through the barrier. The comment explaining why the store needs the write barrier moves into the helper, where the store now happens. The "reads the same way" comment goes away, since there is no longer separate code to compare.

The behaviour change only shows when a lookup has failed. Suppose `button_extended` no longer exists natively. Today `ui.button_extended` hands `IntPtr.Zero` to `il2cpp_field_get_offset` and very likely takes the process down. After the change it throws `MissingFieldException`, built from the class name `GameLevel.EventNodes.RuntimeNodeUI` and the member name `button_extended`, which a mod loader can catch and log. Likewise, `new RuntimeNodeUI()` with an unresolved constructor throws `MissingMethodException` for `.ctor` instead of invoking a null method. The native object has already been allocated by `il2cpp_object_new` and bound by the chained pointer constructor at that point. That allocation is left to the native collector, as happens today when the invoked constructor itself throws.

The helper needs a type constraint for the write parameter and for the generic read. `Il2CppObjectBase` lives in `Il2CppInterop.Runtime.InteropTypes`, so that namespace has to be imported. Both `Il2CppTMPro.TextMeshProUGUI` and `ExtendedButton` derive from it as interop wrappers, so the existing property types satisfy the constraint. The public surface stays the same. The property names, their types, both constructors and the static constructor's lookups do not change. Node code that assigns `ui.text_body.text` or subscribes to `ui.button_extended.onValueChanged` compiles and behaves as it does now.

The `MissingFieldException(string, string)` and `MissingMethodException(string, string)` constructors are standard library. Their messages join the class and member names, which is all the diagnosis a maintainer needs. Throwing directly from the offset helper means the write path is covered too. A setter on a missing field is just as dangerous as a getter, because the barrier call would otherwise receive an address computed from garbage.

A test should pin down four things. For resolved fields, reading a zero slot gives null and reading a populated slot gives a wrapper whose pointer equals the stored one. Assigning a wrapper and reading it back round-trips, and assigning null stores zero. With the field handle forced to zero, both get and set throw `MissingFieldException` naming the right member rather than reaching native code. With the constructor handle forced to zero, the parameterless constructor throws `MissingMethodException`.

@@ -8,6 +8,7 @@
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -36,6 +37,9 @@
 
     public unsafe RuntimeNodeUI() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RuntimeNodeUI>.NativeClassPtr))
     {
+        if (NativeMethodInfoPtr__ctor_Public_Void_0 == IntPtr.Zero)
+            throw new MissingMethodException(NativeTypeName, ".ctor");
+
         // Il2CppObjectBaseToPtrNotNull is used here because this wrapper must already be bound to
         // the object allocated by the chained constructor.
         var __ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
@@ -48,39 +52,47 @@
     /// </summary>
     public RuntimeNodeUI(IntPtr pointer) : base(pointer) { }
 
+    private const string NativeTypeName = "GameLevel.EventNodes.RuntimeNodeUI";
+
+    /// <summary>
+    /// Returns the byte offset of a field inside the native object. A field info that the static
+    /// constructor could not resolve is refused here instead of being handed to the runtime.
+    /// </summary>
+    private static int GetFieldOffset(IntPtr fieldInfo, string fieldName)
+    {
+        if (fieldInfo == IntPtr.Zero)
+            throw new MissingFieldException(NativeTypeName, fieldName);
+        return (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    // The raw pointer at the field's offset is read directly; a zero pointer gives null, and
+    // otherwise the pool supplies the wrapper.
+    private unsafe T ReadReferenceField<T>(IntPtr fieldInfo, string fieldName) where T : Il2CppObjectBase
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr value = *(IntPtr*)((byte*)self + GetFieldOffset(fieldInfo, fieldName));
+        return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+    }
+
+    // The store goes through il2cpp_gc_wbarrier_set_field and not a plain write, so the native
+    // garbage collector is told about the new reference.
+    private unsafe void WriteReferenceField(IntPtr fieldInfo, string fieldName, Il2CppObjectBase value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + GetFieldOffset(fieldInfo, fieldName)), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
     // The text shown in the node's body.
     public unsafe Il2CppTMPro.TextMeshProUGUI text_body
     {
-        get
-        {
-            // The raw pointer at the field's offset is read directly; a zero pointer gives null,
-            // and otherwise the pool supplies the wrapper.
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_text_body));
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppTMPro.TextMeshProUGUI>(value);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The store goes through il2cpp_gc_wbarrier_set_field and not a plain write, so the
-            // native garbage collector is told about the new reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_text_body)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => ReadReferenceField<Il2CppTMPro.TextMeshProUGUI>(NativeFieldInfoPtr_text_body, "text_body");
+        set => WriteReferenceField(NativeFieldInfoPtr_text_body, "text_body", value);
     }
 
     // The node's button that opens a list of options to pick from.
     public unsafe ExtendedButton button_extended
     {
-        get
-        {
-            // Reads the same way as text_body: zero maps to null, and any other pointer is wrapped
-            // through the pool.
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_button_extended));
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<ExtendedButton>(value);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_button_extended)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+        get => ReadReferenceField<ExtendedButton>(NativeFieldInfoPtr_button_extended, "button_extended");
+        set => WriteReferenceField(NativeFieldInfoPtr_button_extended, "button_extended", value);
     }
 }
